The annotation dialog cannot open for a config that has only one annotation, or none at all. Its initial selection assumes at least two list items. A single annotation should open normally with its settings shown. An empty config should simply report that nothing was accepted.

Before showing the form, showAnnotationDialog sets m_AnnotationListBox.SelectedIndex to 0, then 1, then 0. The toggle forces SelectedIndexChanged to fire, so the panel for item 0 is drawn even when index 0 was already selected. The existing comment says that selecting 1 needs two annotations. With a single annotation, setting SelectedIndex to 1 throws ArgumentOutOfRangeException before ShowDialog is reached. With an empty config the list has no item 0, so even the first assignment is out of range.

For one annotation, I keep the toggle where it works, which is when the count is above one. Otherwise I select 0 and call displayAnnotationPanel(0) directly, so the panel is drawn whether or not the handler fired. If the handler does fire, the panel is drawn twice, which is harmless. I also set curSelectedAnnCategory to 0, because the handler is what normally keeps it in step. I considered selecting -1 and then 0 to force the event. That relies on how a data-bound list box treats -1, and the direct call is plainer.

For an empty config, the check belongs at the top of the method, right after the earlier config is cleared. It has to come before prizmconfigObj.Add and before updateAnnotationsObjInputValuesFromCur(true,0) runs with index 0 on an empty list, which probably would fail too. Because prizmconfigObj has just been cleared, returning false there leaves it empty, the same as the state after a cancelled dialog. The method summary gains a sentence about this outcome.

Two examples show the difference. A config with one annotation currently throws at SelectedIndex = 1. After the change it shows the dialog with that annotation's panel, and OK returns true or false from the two updates exactly as before. A config with zero annotations currently throws. After the change, showAnnotationDialog returns false and no form appears. Configs with two or more annotations take the unchanged toggle path. Tests should pin down both cases: a one-annotation config opening with its panel, and an empty config returning false.

@@ -75,7 +75,8 @@
 		/// <summary>
 		/// Shows the dialog for prizmcfg and returns true only when the user accepts with OK and at
 		/// least one of the two write-back updates reports success. Cancel, or closing any other
-		/// way, returns false.
+		/// way, returns false. A config with no annotations returns false without showing the
+		/// dialog.
 		/// </summary>
 		public bool showAnnotationDialog(ref prizmConfig prizmcfg)
 		{
@@ -86,6 +87,12 @@
 			if ( prizmconfigObj.Count > 0 )
 			{
 				prizmconfigObj.Clear();
+			}
+
+			// With no annotations there is nothing to select or edit, so the dialog is not shown.
+			if ( prizmcfg.Annotations.Count == 0 )
+			{
+				return ( false );
 			}
 
 			for ( int strIndex = 0; strIndex < prizmcfg.Annotations.Count; strIndex++ )
@@ -108,10 +115,19 @@
 
 			// Moving the selection to 1 and back forces SelectedIndexChanged to fire, so the panel
 			// for item 0 is drawn even if index 0 was already selected. Selecting 1 needs the list
-			// to hold at least two annotations.
-			m_AnnotationListBox.SelectedIndex = 0;
-			m_AnnotationListBox.SelectedIndex = 1;
-			m_AnnotationListBox.SelectedIndex = 0;
+			// to hold at least two annotations; a single annotation is selected and drawn directly.
+			if ( prizmcfg.Annotations.Count > 1 )
+			{
+				m_AnnotationListBox.SelectedIndex = 0;
+				m_AnnotationListBox.SelectedIndex = 1;
+				m_AnnotationListBox.SelectedIndex = 0;
+			}
+			else
+			{
+				m_AnnotationListBox.SelectedIndex = 0;
+				curSelectedAnnCategory = 0;
+				displayAnnotationPanel(0);
+			}
 
 			// Blocks until a button handler sets DialogResult, which closes the modal form.
 			DialogResult myresult = this.ShowDialog();
